MilestoneProgressBar has no way to show that the whole process is finished. StatusValue can go no higher than the number of milestones, and at that number the last step is still drawn as the active one, with a ring and a bold label. A completed order or wizard therefore looks as if its final step is still under way.

Add a designer-settable option, LastStepDone, off by default. When it is on and StatusValue is at the last milestone, that milestone should look like any other done step. At any other status it should change nothing, and StatusValue should keep its meaning and range.

The control derives every step's look from one number. In the foreground drawing, a step whose 1-based number equals statusValue gets the ring, a step below it gets the filled disc with the Tick24 image, and the rest show their number. The label drawing makes the same equality check to choose the bold font. The setter returns without effect when value is greater than Milestones.Count. Together these mean that the last step can be active or pending but never done, because done requires a status greater than its number.

Take four milestones with StatusValue 4. Steps 1 to 3 satisfy statusValue > i + 1 and get ticks, while step 4 satisfies statusValue == i + 1 and gets the ring and the bold label. Setting 5 to push past it is ignored, so the picture stays where it was. The class can say "in step 4" but has no words for "step 4 is finished".

The obvious alternative is to let StatusValue go to one past the count. I don't want that. The range is a contract: the setter's own comment gives the example of 3 milestones and an ignored 5, and a status that used to be refused would suddenly be accepted. Callers already treat the count as the ceiling, and after a removal a test expects the status to come back to the number of milestones left. The bar's fill probably also uses the status to pick a ball rectangle, so a value past the count would risk indexing beyond the list there. A separate boolean leaves all of that alone.

So I add LastStepDone, default false, which repaints only when its value really changes, and a private DrawnStatus that the marks and labels compare against. When the option is on and statusValue equals Milestones.Count, DrawnStatus is statusValue + 1; otherwise it is statusValue itself. The existing comparisons then keep their shape, and no special case for the last index has to be repeated in each drawing method, where the ring and the bold label could drift apart. The fill goes on reading statusValue, which stays a valid ball number.

With four milestones, StatusValue 4 and the option on, DrawnStatus is 5. No step number equals 5, so there is no ring and no bold label, and all four numbers are below 5, so all four get the disc and the tick. With StatusValue 3 and the option on, DrawnStatus stays 3: step 3 keeps its ring and bold label, and step 4 still shows its number. With the option off, DrawnStatus always equals statusValue, so existing users such as the example form, which sets StatusValue to 3, get the drawing they get today.

The option depends on which step is last at the moment of painting, and that has consequences when the collection changes. If a fifth milestone is added while the status is 4, step 4 is no longer last and becomes active again, which is right because there is now work ahead of it. If a pending last milestone is removed so that the active one becomes last, it shows as done while the option is on. That follows from what the caller asked for, and I would rather have it than reset the option silently. The order of assignment doesn't matter either: unlike StatusValue, the boolean is never refused, so setting it before any milestones exist is harmless.

Two comments become untrue or incomplete. The file header says that step n is active at status n, so it needs the exception, and the label comment names statusValue as the number compared. The remark in the setter about ignored values is also the natural place to point a reader who wants "finished" to the new property.

A test should render four milestones at StatusValue 4 with the option on and check that the inside of the last ball's disc matches that of an earlier done ball. Comparing balls is safer than probing one centre pixel, because the tick is painted over the disc. It should also pin that StatusValue still reads 4, that the default rendering still has the ring, and that at StatusValue 3 turning the option on leaves the image unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal step tracker: a grey center bar, one ball per milestone and a label under
  * each ball. StatusValue sets the progress: 0 means no step has been entered, and n means step n
- * is active and the steps before it are done. MilestoneCollection holds the Milestone components
+ * is active and the steps before it are done. LastStepDone shows the last step as done too, once
+ * StatusValue has reached it. MilestoneCollection holds the Milestone components
  * and keeps only a weak link to its progress bar, which it asks to repaint after each change.
  * Removals also pull StatusValue back within the count. Painting runs in three passes: balls and
  * labels, then the filled part of the bar, then rings, ticks or numbers on top. MilestoneConverter
@@ -285,7 +286,8 @@
             {
                 // Out-of-range values are ignored without error: with 3 milestones, setting 5
                 // leaves the status unchanged. Milestones must be added before the status can
-                // rise.
+                // rise. A finished last step is shown through LastStepDone, not by a status past
+                // the count.
                 if (value < 0 || value > Milestones.Count)
                     return;
 
@@ -294,6 +296,44 @@
                     statusValue = value;
                     Invalidate();
                 }
+            }
+        }
+
+        private bool lastStepDone;
+
+        /// <summary>
+        /// Example: with four milestones and StatusValue 4, true shows all four as done; with
+        /// StatusValue 3 it changes nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows the last milestone as done instead of active when StatusValue is at the last milestone")]
+        public bool LastStepDone
+        {
+            get
+            {
+                return lastStepDone;
+            }
+            set
+            {
+                if (value != lastStepDone)
+                {
+                    lastStepDone = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status that marks and labels are compared with: one past the count when the last
+        /// step is done, so that every step counts as passed. The fill of the bar still reads
+        /// statusValue, which is always a valid ball number there.
+        /// </summary>
+        private int DrawnStatus
+        {
+            get
+            {
+                return lastStepDone && statusValue == Milestones.Count ? statusValue + 1 : statusValue;
             }
         }
 
@@ -383,9 +423,9 @@
                     var textRect = new RectangleF(rect.X - offset, 46, rect.Width + offset * 2, 50);
                     
                     strFormat.LineAlignment = StringAlignment.Near;
-                    // Only the active step, whose 1-based number equals statusValue, gets a bold
+                    // Only the active step, whose 1-based number equals DrawnStatus, gets a bold
                     // label in ActiveTextColor; done and pending steps share the dark grey text.
-                    if (statusValue == i + 1)
+                    if (DrawnStatus == i + 1)
                     {
                         using (Font textFont = new Font(Font, FontStyle.Bold))
                         {
@@ -425,7 +465,7 @@
                 {
                     RectangleF rect;
                     rect = new RectangleF(x, 2, ballSize, ballSize);
-                    if (statusValue == i + 1)
+                    if (DrawnStatus == i + 1)
                     {
                         // The active step gets a ring 7 pixels wide: a circle inset 5 is filled
                         // with the progress colour, then a circle inset 12 is filled with the
@@ -435,7 +475,7 @@
                         g.FillEllipse(progressColorBrush, r);
                         g.FillEllipse(milestoneBackground, r2);
                     }
-                    else if (statusValue > i + 1)
+                    else if (DrawnStatus > i + 1)
                     {
                         // A done step gets a full disc inset 5, with the Tick24 image drawn 12
                         // pixels up and left of the disc centre.
